A fault context holds ten displayed values, and they can only be read or written one attribute at a time. A caller that wants the whole context to show the same text has to repeat the assignment for every one from 2 ms to 20 ms, and missing one leaves a stale value. We want one extra attribute, DisplayedVaueAll, that stands for all ten. It should work as a property and through the attribute get, set and presence calls. Reading it gives the shared text, or null when the ten differ. The existing ten attributes must behave as they do now.

The class keeps ten separate strings, and every way in or out of it names exactly one of them. The header comment says that GetAttributeValue and HasAttribute answer only these ten ids. Nothing represents the context as a whole, although having the same text in all ten slots is an obvious state for it to be in.

The need is real in the program. The attribute-changed handler in BralaDor assigns DisplayedVaue2ms and then copies it into the other nine properties, one statement after another. That works, but the knowledge of which slots exist sits in the caller, and a slot forgotten there would silently keep its old text.

I considered a plain method that takes a string and fills the ten values. It would serve the handler, but not code that works by attribute id, which is how SetAttributeValue, GetAttributeValue and HasAttribute are used. An additional id fits how the class is already addressed: a property whose name is also its id. I call it DisplayedVaueAll and keep the spelling of its siblings, because a corrected spelling next to ten that differ would only invite mistakes.

It gets no backing field of its own. An eleventh string could drift away from the ten as soon as one of them is written individually, and then there would be two answers to the same question. Instead the getter compares the other nine fields with displayedVaue2ms and returns that text if they all match, otherwise null. Null is already what GetAttributeValue gives for an id it has nothing for, so a reader needs no new convention. The cost is that null does not distinguish a mixed context from one where nothing has been set; a caller who cares can read the individual values.

The property setter goes through the ten properties and not the fields. As the header says, those drop null and unchanged values and notify on change, so the group write inherits all of it. If the ten hold "A" except for DisplayedVaue6ms, which holds "B", assigning "A" to the group changes and announces only DisplayedVaue6ms. Assigning null leaves everything alone. I raise no notification under the group's own id: a listener that follows the ten ids already hears about each real change, and an extra event with an unfamiliar id could probably surprise existing handlers. One consequence deserves a comment: a listener that runs in the middle of a group write, and reads the group, may get null because later slots still hold the old text.

SetAttributeValue is different by design: it writes the fields directly. The new case follows that and assigns the ten fields, so it stays silent and stores null as given, just like its neighbours. Routing this one id through the property would make it the only one in the switch that notifies and the only one that ignores null, which would be harder to explain than ten plain assignments.

Take SetAttributeValue with "DisplayedVaueAll" and "0000.0000.0000.0000". Under the present lines the id matches no case, falls to the default branch, rc becomes false and no slot changes. Under the new lines all ten fields take that text, rc keeps its true value, and GetAttributeValue with the same id returns "0000.0000.0000.0000". If DisplayedVaue8ms is then set to "3", the group reads as null while DisplayedVaue8ms reads "3" and the other nine still read "0000.0000.0000.0000".

HasAttribute has to accept the id as well, otherwise code that asks before it reads or writes would skip an attribute that works. The three id-based methods therefore change together. Two comments also stop being true: the header line that limits the class to ten ids, and the summary on GetAttributeValue that says any id outside the ten yields null. Both need to mention the group. The existing ten cases keep their bodies, and an unknown id such as "DisplayedVaue9ms" is still refused.

One thing still has to be checked elsewhere: whether some code lists the attributes of a parameter and saves each one for which HasAttribute is true. The id lists in this class are fixed strings matched on request, so probably nothing discovers the new id by itself. Even if it were saved, a mixed context would produce null for the group, and writing that null back through SetAttributeValue would clear all ten, so the check is worth making before the id is put into any descriptor.

Tests should pin down the group write through both routes, with all ten slots read back individually so that a missed slot shows up. They should also cover the getter with nothing set, with ten equal texts and with a single different slot, ideally once for each slot. For notifications, a property write should announce only the slots that really change, and a write through SetAttributeValue should announce none. Null should be ignored by the property and stored in all ten by SetAttributeValue.

@@ -2,7 +2,8 @@
  * Holds ten displayed values of a fault context, one per attribute id from DisplayedVaue2ms to
  * DisplayedVaue20ms, each backed by its own string field. The properties drop null and unchanged
  * values and notify on change, but SetAttributeValue writes the fields directly. GetAttributeValue
- * and HasAttribute answer only these ten ids and, unlike the commissioning classes, never defer to
+ * and HasAttribute answer only these ten ids and DisplayedVaueAll, which stands for all ten at
+ * once; unlike the commissioning classes, they never defer to
  * the base class.
  */
 using CommonParameterTemplates;
@@ -130,6 +131,39 @@
 		}
 		
 				
+		/// <summary>
+		/// Stands for the ten displayed values together and has no field of its own. Reading gives
+		/// the text they share, or null when they differ. Writing goes through the ten properties,
+		/// so null is ignored and each value that really changes is notified under its own id; a
+		/// listener reading this property during such a write may still see differing values.
+		/// </summary>
+		public string DisplayedVaueAll {
+			get {
+				bool allEqual = displayedVaue4ms == displayedVaue2ms
+					&& displayedVaue6ms == displayedVaue2ms
+					&& displayedVaue8ms == displayedVaue2ms
+					&& displayedVaue10ms == displayedVaue2ms
+					&& displayedVaue12ms == displayedVaue2ms
+					&& displayedVaue14ms == displayedVaue2ms
+					&& displayedVaue16ms == displayedVaue2ms
+					&& displayedVaue18ms == displayedVaue2ms
+					&& displayedVaue20ms == displayedVaue2ms;
+				return allEqual ? displayedVaue2ms : null;
+			}
+			set {
+				DisplayedVaue2ms = value;
+				DisplayedVaue4ms = value;
+				DisplayedVaue6ms = value;
+				DisplayedVaue8ms = value;
+				DisplayedVaue10ms = value;
+				DisplayedVaue12ms = value;
+				DisplayedVaue14ms = value;
+				DisplayedVaue16ms = value;
+				DisplayedVaue18ms = value;
+				DisplayedVaue20ms = value;
+			}
+		}
+		
 		public FaultContextParameter(IParameterDescriptor parameterDescriptor, IKernel kernel) : base(parameterDescriptor,kernel){}
 		
 		/// <summary>
@@ -182,6 +216,18 @@
 				case "DisplayedVaue20ms":
 					displayedVaue20ms = attributeValue;
 					break;
+				case "DisplayedVaueAll":
+					displayedVaue2ms = attributeValue;
+					displayedVaue4ms = attributeValue;
+					displayedVaue6ms = attributeValue;
+					displayedVaue8ms = attributeValue;
+					displayedVaue10ms = attributeValue;
+					displayedVaue12ms = attributeValue;
+					displayedVaue14ms = attributeValue;
+					displayedVaue16ms = attributeValue;
+					displayedVaue18ms = attributeValue;
+					displayedVaue20ms = attributeValue;
+					break;
 				default:
 					rc = false;
 				break;
@@ -190,7 +236,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the fields directly. Any id outside the ten yields null, because no base lookup is
+		/// Reads the fields directly; DisplayedVaueAll yields the text shared by all ten, or null
+		/// when they differ. Any other id outside the ten yields null, because no base lookup is
 		/// made.
 		/// </summary>
 		public override string GetAttributeValue(string attributeId)
@@ -229,6 +276,9 @@
 				case "DisplayedVaue20ms":
 					attributeValue = displayedVaue20ms;
 					break;
+				case "DisplayedVaueAll":
+					attributeValue = DisplayedVaueAll;
+					break;
 			}
 			return attributeValue;
 		}
@@ -245,6 +295,7 @@
 			{
 				case "DisplayedVaue2ms": case "DisplayedVaue4ms": case "DisplayedVaue6ms": case "DisplayedVaue8ms":
 				case "DisplayedVaue10ms": case "DisplayedVaue12ms": case "DisplayedVaue14ms": case "DisplayedVaue16ms": case "DisplayedVaue18ms": case "DisplayedVaue20ms":
+				case "DisplayedVaueAll":
 					rc = true;
 					break;
 			}
